When a sender restarts its RTP sequence numbering in the middle of a session, for example after a camera or its encoder restarts, the new numbers can land well behind the one we expect. Every such packet is then thrown away as late until the numbering catches up, which can take up to 32768 packets, so the stream looks dead. The stream should notice the new numbering and follow it without losing its first packets, after handing on whatever it still holds. Ordinary late, repeated or stray old packets must still be dropped, also before anything has been received.

Decode places each packet relative to expectedSequenceNo by casting the difference to a signed 16-bit value. That suits wrap-around and mild reordering, but it leaves one case open. If the difference is negative, the packet is treated as late, however far back it lies. The code does not distinguish a packet that is three behind from one that is thirty thousand behind.

Take an expected number of 30000 and a sender that starts again at 5. The difference is -29995, so packet 5 is dropped. Packet 6 gives -29994 and is dropped too, and because dropped packets never move expectedSequenceNo, this goes on until number 30000 arrives. That is 29995 packets lost in a row, with no error to tell the session that anything is wrong. The worst case of the signed cast is 32768.

The opposite direction needs no work. When the new numbering lands ahead of the expected one, the packets go into RtpReorderingQueue, and the loop there moves on once the queue grows past RtspGlobal.MaxRtpReorderingQueueSize. So only the backward jump needs an answer, and I leave the forward path as it is.

A single old number is no proof of a restart, since a stray datagram looks the same. I want two packets that are both far behind and follow each other directly, with no other packet accepted or dropped between them. That is also the idea behind the sequence check that RFC 3550 sketches, and I take its misorder distance of 100 as well. Anything up to 100 behind stays plainly late, which matters because a delayed burst can easily arrive as a neat consecutive run after the queue has given up waiting for it.

I considered simply counting late packets and resetting expectedSequenceNo to -1 after some number of them. That would misread exactly such a delayed burst, and it would throw away the opening packets of the new numbering, which for video may well carry what the decoder needs first. Keeping the first suspicious packet in restartPacket until its successor arrives costs one held packet and loses nothing. If the next packet does not follow it and is far behind itself, it takes over as the candidate; if it is near or ahead, the candidate is disposed.

With the new lines the same example goes differently. Packet 5 is held and nothing is handed on yet. Packet 6 is one after it, so expectedSequenceNo becomes 5, packet 5 enters the queue under that key, and packet 6 gets key 6 from a difference of 1. The usual loop then hands on 5 and 6 in that order and expects 7. By contrast, packet 29950 against an expected 30000 is only 50 behind and is still dropped as late.

Packets from the old numbering may still wait in the queue behind a gap when the restart is recognised. Their keys belong to the old numbering, so they cannot stay there without mixing the two orders. The gap will not be filled any more, so I hand them on first, in their order, and then start the new run. This needs the same steps as the existing loop body, so I move those into handOnFirst and call it from both places, which keeps LastRecvSequenceNo, LastRecvTimestamp and the returned timestamp in step.

There is one situation where far-behind packets must keep being dropped. The expected number probably can come from ProcessSequenceNo, as announced by the server, before any packet has arrived; consecutive packets from before a seek may then still trickle in, and following them would defeat the announcement. So the check only applies once a packet has been handed on, tracked by sequenceStarted. Clear resets that flag beside expectedSequenceNo, and releaseQueues disposes the held candidate along with the queue, so a new setup starts clean and nothing leaks.

Some limits I accept. A restart that lands 100 or fewer behind is not detected, but it catches up by itself within that distance. If the first packets of the new run arrive swapped, the run is recognised a little later and those few are lost. It still has to be checked how the session copes with the timestamps after a restart, since a sender that renumbers probably picks a new timestamp base too; that is a question for the code that consumes the packets.

A test should pin the 30000 to 5 case, including that 5 and 6 both come out and that held packets precede them. It should cover a lone stray followed by the expected packet, where only the latter comes out, and a run of packets within 100 behind, where none do. A new run starting at 65535 and going on to 0 checks the wrap, because the successor test is done modulo 65536. Finally, a far-behind pair arriving before anything was handed on must still be dropped.

@@ -10,12 +10,20 @@
     /// One RTP stream of an RTSP session: its transport endpoints and ports, SSRCs, packetizer,
     /// RTCP state and the queues of received packets. Decode hands the received RTP packets on in
     /// sequence-number order, holding up to RtspGlobal.MaxRtpReorderingQueueSize packets back to
-    /// put reordered ones in place.
+    /// put reordered ones in place. When the sender starts a new numbering far behind the expected
+    /// number, Decode follows it as soon as two consecutive packets show it.
     /// </summary>
     internal class RtpStream : IDisposable
     {
         private RtspSession session;
+        // A packet up to this far behind the expected one is merely late
+        private const int MaxMisorder = 100;
+
         private long expectedSequenceNo = -1;
+        // True once a packet has been handed on
+        private bool sequenceStarted;
+        // Packet far behind the expected one that may be the first of a new numbering
+        private RtpPacket restartPacket;
 
         public RtpStream(RtspSession session, Guid uniqueId)
         {
@@ -111,6 +119,31 @@
 
                     // Sequence numbers are 16 bits; place this one nearest the expected one.
                     long delta = (short)(ushort)(packet.SequenceNo - expectedSequenceNo);
+                    if (delta < -MaxMisorder && sequenceStarted)
+                    {
+                        if (restartPacket == null || (ushort)(packet.SequenceNo - restartPacket.SequenceNo) != 1)
+                        {
+                            // A stray or the start of a new numbering; the next packet tells
+                            dropRestartPacket();
+                            restartPacket = packet;
+                            continue;
+                        }
+
+                        // New numbering: hand on what is held from the old one, then follow it
+                        while (RtpReorderingQueue.Count > 0)
+                        {
+                            handOnFirst(packets, ref timestamp);
+                        }
+                        expectedSequenceNo = restartPacket.SequenceNo;
+                        RtpReorderingQueue.Add(expectedSequenceNo, restartPacket);
+                        restartPacket = null;
+                        delta = 1;
+                    }
+                    else
+                    {
+                        dropRestartPacket();
+                    }
+
                     long key = expectedSequenceNo + delta;
                     if (delta < 0 || RtpReorderingQueue.ContainsKey(key))
                     {
@@ -123,14 +156,7 @@
                     while (RtpReorderingQueue.Count > 0 &&
                         (RtpReorderingQueue.Keys[0] == expectedSequenceNo || RtpReorderingQueue.Count > RtspGlobal.MaxRtpReorderingQueueSize))
                     {
-                        long first = RtpReorderingQueue.Keys[0];
-                        RtpPacket next = RtpReorderingQueue.Values[0];
-                        RtpReorderingQueue.RemoveAt(0);
-                        expectedSequenceNo = first + 1;
-                        LastRecvSequenceNo = next.SequenceNo;
-                        LastRecvTimestamp = next.Timestamp;
-                        timestamp = next.Timestamp;
-                        packets.Add(next);
+                        handOnFirst(packets, ref timestamp);
                     }
                 }
             }
@@ -170,6 +196,7 @@
             LastSrNtpReceived = 0;
             NextRtcpSend = DateTime.MinValue;
             expectedSequenceNo = -1;
+            sequenceStarted = false;
         }
 
         public void Dispose()
@@ -183,6 +210,28 @@
             RtcpParser.Dispose();
         }
 
+        private void handOnFirst(List<RtpPacket> packets, ref long timestamp)
+        {
+            long first = RtpReorderingQueue.Keys[0];
+            RtpPacket next = RtpReorderingQueue.Values[0];
+            RtpReorderingQueue.RemoveAt(0);
+            expectedSequenceNo = first + 1;
+            sequenceStarted = true;
+            LastRecvSequenceNo = next.SequenceNo;
+            LastRecvTimestamp = next.Timestamp;
+            timestamp = next.Timestamp;
+            packets.Add(next);
+        }
+
+        private void dropRestartPacket()
+        {
+            if (restartPacket != null)
+            {
+                restartPacket.Dispose();
+                restartPacket = null;
+            }
+        }
+
         private void releaseQueues()
         {
             while (RtpQueue.Count > 0)
@@ -198,6 +247,7 @@
                 packet.Dispose();
             }
             RtpReorderingQueue.Clear();
+            dropRestartPacket();
         }
 
         #endregion
